The composite-adjustment view accepts an `IsModificationDisabled` flag from its view model but only stores it. While it is set, markers stay editable and a left mouse-up still commits the selected caliper and coordinate system. Dragged alignment rectangles are also still written into `AlignmentGrids`. A view model that locks the adjustment, for example while a measurement runs, therefore cannot stop the user from changing it. The flag should really lock the canvas. Editing should be off while it is set, and nothing should be committed. Rectangles should return to the stored values. Once the lock is lifted, the previous editing mode should come back.

Today `IImageCanvasView.IsModificationDisabled` is a plain auto-property, and its doc comment says so: it is only stored and nothing in the class reads it. The interface exposes it, so the view model sets it expecting some effect. The lock it implies has three ways through on this control. Marker editing on `TheCanvas` is controlled by `CanEditMarkersByMouse`. The left mouse-up handler calls `CommitCaliper` and `CommitCoordinateSystem`. `TheCanvas_OnImageAlignmentChanged` writes `e.Rectangles.ToArray()` into `_viewModel.AlignmentGrids`. None of the three looks at the flag, so the lock does nothing.

I want a backing field, `_isModificationDisabled`, with a setter that acts on each change. When the flag goes from false to true, I remember the current `TheCanvas.MarkerInteractivity` in `_interactivityBeforeDisable` and switch the canvas to `MarkerInteractivity.None`. When it goes back to false, I restore the remembered value. Setting the same value again returns early. Without that check, a second `true` would overwrite the remembered state with `None`, and re-enabling would then leave the canvas dead.

Remembering the actual canvas value matters more than it looks. The canvas may start in `Edit` from its markup before any view model sets `CanEditMarkersByMouse`. I don't want to assume a starting value for a field. Reading the real state when the lock starts keeps whatever the canvas was doing, and that is exactly what the user expects to get back.

That choice shapes `CanEditMarkersByMouse`. If the view model asks for editing while the lock is on, the request must not reach the canvas, or it would silently break the lock. It also must not be lost. So while locked, the setter writes the requested value into `_interactivityBeforeDisable`, and unlocking applies it. The getter reads from the same place while locked. It returns `_interactivityBeforeDisable == Edit` in that case and `TheCanvas.MarkerInteractivity == Edit` otherwise. A caller that sets the property and reads it back gets its own value, not the forced `None`. With the lock off, the getter and setter do exactly what they do today.

First example. Today, with the canvas in `Edit`, setting `IsModificationDisabled = true` changes nothing. The user can drag a line marker, and the left mouse-up runs `CommitCaliper` with it. With the change, the same call puts the canvas into `None`. Setting the flag back to `false` returns it to `Edit`.

Second example. Say `CanEditMarkersByMouse = true` is set while the lock is on. Today that switches the canvas to `Edit` and the getter returns true. With the change, the canvas stays `None` and the getter still returns true. The canvas moves to `Edit` once the lock is lifted.

Turning interactivity off is not enough by itself for the mouse-up path. A marker selected before the lock probably stays selected, so `GetSelectedMarkerVms().SingleOrDefault()` would keep returning it. Every left click would then commit it again. So the mouse-up handler returns right after the left-button check whenever the flag is set. I put the guard after the existing `_viewModel == null` and button checks so those keep their meaning. It also sits before the `Single()` calls, so a locked view never reaches them at all. The class header comment says a left mouse-up commits the marker and coordinate system, so I extend it to describe the locked behaviour.

Alignment rectangles need a different answer. The drag has already happened on the overlay by the time `ImageAlignmentChanged` fires. Skipping the write alone would leave the canvas showing rectangles the view model never received, and the two would drift apart. While locked, the handler instead draws the view model's current `AlignmentGrids` back onto the overlay, so the rectangle snaps back. I don't hide the alignment control for this. `ShowAlignmentControl` is driven by the panel's check buttons, and tying it to the lock would mix two concerns. I also want the user to be able to see the grid they are not allowed to move.

Redrawing the view model's grids already happens in `ViewModelOnPropertyChanged`: it calls `SetAlignmentRectangles`, then `Refresh`, skipping null arrays. I move that into a small private helper, `ShowViewModelAlignmentGrids`, and call it from both places. The existing handler still returns early on a foreign property name and on `_updateAlignmentGridsInProgress`. Its null check now sits in the helper, which returns on a null `AlignmentGrids` just as before. Its behaviour is unchanged, and the comment there now states only the echo skip, since the null skip is documented on the helper.

There is a reentrancy risk I have to check. I don't know whether `SetAlignmentRectangles` raises `ImageAlignmentChanged` itself. The existing `_updateAlignmentGridsInProgress` flag suggests the event probably comes only from user drags, but if it is also raised on a programmatic set, the revert would call itself again without end. I add a `_restoringAlignmentGrids` flag to the locked branch only. If the flag is already set, the handler returns. Otherwise it sets the flag, redraws, and clears it. I set and clear it the same way the existing flag is handled, without try/finally, to match the file's style. The unlocked path is untouched, so the existing echo handling stays exactly as it is.

Some edge cases remain. If `_viewModel` is null, the alignment handler still returns at its first line, as today, so nothing is reverted; there is nothing to revert to anyway. If the view model's `AlignmentGrids` is null while locked, the helper returns and the dragged shape stays on the overlay. It is still never written back, which I accept because there is no stored value to show. Changing `DataContext` does not touch the lock field. The flag belongs to the `IImageCanvasView` contract, and the new view model will probably set it through `SetCanvas` if it cares. `CanSelectMarkersByMouse` is unrelated, and I leave it alone.

I also considered checking the flag only inside `CanEditMarkersByMouse` and leaving interactivity to the view model. That would make every view model remember to clear editing itself, and it would still leave the mouse-up commit and the rectangle write open. Handling all three here keeps the lock in one place, next to the code that does the committing.

A test should pin down several things. Setting `IsModificationDisabled = true` on a canvas in `Edit` leaves it in `None`, and setting it back to false restores `Edit`. Setting `true` twice and then `false` still restores `Edit`. `CanEditMarkersByMouse = true` set while locked reads back true, keeps the canvas in `None`, and yields `Edit` after unlocking. A left mouse-up with a selected caliper calls neither commit method while locked. An alignment drag while locked leaves `AlignmentGrids` unchanged and restores the overlay's rectangles to them. With the flag false, every one of these paths must behave exactly as it does now.

@@ -5,7 +5,9 @@
  * those forwards to TheCanvas. Alignment rectangles travel both ways: canvas edits are written
  * into AlignmentGrids, and other AlignmentGrids changes are drawn back, with a flag stopping the
  * echo. A left mouse-up commits the selected line marker and coordinate system to the view model,
- * and closing the host window releases the canvas.
+ * and closing the host window releases the canvas. While IsModificationDisabled is set, marker
+ * editing is switched off, mouse-up commits nothing and dragged rectangles snap back to the view
+ * model's AlignmentGrids.
  */
 using Privenex.Application.Requests.Methods.Dtos;
 using MideNia.Calibration.ViewModels.Steps;
@@ -67,17 +69,62 @@
         }
 
         /// <summary>
-        /// Only stored; nothing in this class reads it.
-        /// </summary>
-        bool IImageCanvasView.IsModificationDisabled { get; set; }
+        /// Set while the view model forbids changes: marker editing on the canvas is switched off,
+        /// mouse-up commits nothing and dragged alignment rectangles are put back.
+        /// </summary>
+        private bool _isModificationDisabled;
+
+        /// <summary>
+        /// Marker interactivity to restore when modification is enabled again; also receives
+        /// CanEditMarkersByMouse changes made while modification is disabled.
+        /// </summary>
+        private WpfCanvas.Services.Manipulators.MarkerInteractivity _interactivityBeforeDisable;
+
+        /// <summary>
+        /// True while the view model's rectangles are being drawn back after a rejected drag, so a
+        /// nested alignment notification does not start another restore.
+        /// </summary>
+        private bool _restoringAlignmentGrids;
+
+        bool IImageCanvasView.IsModificationDisabled
+        {
+            get => _isModificationDisabled;
+            set
+            {
+                // Setting the same value again must not overwrite the remembered interactivity
+                // with None.
+                if (_isModificationDisabled == value)
+                    return;
+                _isModificationDisabled = value;
+                if (value)
+                {
+                    _interactivityBeforeDisable = TheCanvas.MarkerInteractivity;
+                    TheCanvas.MarkerInteractivity = WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+                }
+                else
+                {
+                    TheCanvas.MarkerInteractivity = _interactivityBeforeDisable;
+                }
+            }
+        }
 
 
         bool IImageCanvasView.CanEditMarkersByMouse
         {
-            get => TheCanvas.MarkerInteractivity == WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit;
-            set => TheCanvas.MarkerInteractivity = value
-                ? WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit
-                : WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+            get => (_isModificationDisabled ? _interactivityBeforeDisable : TheCanvas.MarkerInteractivity)
+                == WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit;
+            set
+            {
+                var interactivity = value
+                    ? WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit
+                    : WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+                // While modification is disabled the canvas stays non-interactive; the request is
+                // kept and applied once modification is enabled again.
+                if (_isModificationDisabled)
+                    _interactivityBeforeDisable = interactivity;
+                else
+                    TheCanvas.MarkerInteractivity = interactivity;
+            }
         }
 
         /// <summary>
@@ -200,6 +247,11 @@
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
                 return;
 
+            // A marker selected before modification was disabled may still be selected; it is not
+            // committed again while the view is locked.
+            if (_isModificationDisabled)
+                return;
+
             // Single() throws unless exactly one LineOverlay is attached, and SingleOrDefault()
             // throws if more than one line marker is selected; with none selected, nothing is
             // committed.
@@ -230,6 +282,18 @@
             if (_viewModel == null)
                 return;
 
+            // With modification disabled the drag is not accepted: the view model's rectangles are
+            // drawn again so the canvas does not show a change that was never stored.
+            if (_isModificationDisabled)
+            {
+                if (_restoringAlignmentGrids)
+                    return;
+                _restoringAlignmentGrids = true;
+                ShowViewModelAlignmentGrids();
+                _restoringAlignmentGrids = false;
+                return;
+            }
+
             // Trace: a dragged rectangle sets the flag, the AlignmentGrids setter raises
             // PropertyChanged if it notifies synchronously, ViewModelOnPropertyChanged returns
             // early, and then the flag clears.
@@ -252,9 +316,21 @@
                 return;
             if (e.PropertyName != nameof(ICalibCompositeAdjustmentVm.AlignmentGrids))
                 return;
-            // Skips this control's own write and null arrays, so only AlignmentGrids changes made
-            // elsewhere reach the overlay.
-            if (_updateAlignmentGridsInProgress || _viewModel?.AlignmentGrids == null)
+            // Skips this control's own write, so only AlignmentGrids changes made elsewhere reach
+            // the overlay.
+            if (_updateAlignmentGridsInProgress)
+                return;
+
+            ShowViewModelAlignmentGrids();
+        }
+
+        /// <summary>
+        /// Draws the view model's AlignmentGrids onto the image overlay; a null view model or a
+        /// null array leaves the overlay as it is.
+        /// </summary>
+        private void ShowViewModelAlignmentGrids()
+        {
+            if (_viewModel?.AlignmentGrids == null)
                 return;
 
             TheCanvas.ImageOverlay.SetAlignmentRectangles(_viewModel.AlignmentGrids);
